When schedules are activated, deactivated or run from the portal, some of them can be left out without a word. If no schedule service endpoint is found, nothing happens and the caller gets an empty list with an empty errMsg. If a requested row has changed since it was read, or is gone, it is skipped just as silently. Activity_Activate_Scheduler should explain both cases in errMsg, and in the second name the schedule IDs that were not handled. The schedules that can be handled are still handled and returned as today, and exception messages keep their present form.

The activation method has two outcomes that look like success but are not. The first is the endpoint lookup. When Get_Slave_Service gives nothing useful, or masterEndPointURL is blank, both nested ifs fall through and the method ends with an empty list, and the comment above the lookup says outright that no error text goes with it. A missing service is a setup problem that an operator has to know about, and today nothing tells them.

The second is the row match. Each request item is matched on ScheduleID together with SYS_UpdatedKey, so a schedule that somebody else has changed in the meantime does not come back from the search. That is a sensible guard, because acting on a row the user has not seen in its current form would be wrong. The trouble is only that the skip is silent: the user clicks activate, sees no message, and has to compare the returned list with the selection to notice that one is missing.

A concrete case: the caller sends two items, IDs 12 and 13, and the key for 13 is stale. Under the present lines the result is a list with 12 in it and errMsg equal to the empty string. Under the new lines the list is the same, and errMsg reads "1 schedule(s) changed or no longer exist, please refresh and try again: 13". With no service registered, the same request gives an empty list both before and after, but errMsg moves from empty to "No schedule service is registered to handle the schedules".

I use errMsg because it is the channel the method already has. The handler in svcSchedulerProvider.ashx.cs receives the returned list and errMsg from the same call, so the signature can stay exactly as it is. An extra out parameter or a richer result type would break that call, or would leave the new information unread until the handler is changed too. Throwing for a stale row is also wrong, since the remaining schedules in the request are perfectly good and should go through.

For the missing service I want a flag rather than a test of masterEndPointURL after the block. The lookup has two conditions, the return value and the out value, and either one can stop the work. Testing only the URL afterwards would miss a lookup that returns blank but still fills the URL. Setting serviceFound to true inside the inner block means it says precisely whether the work was entered, whichever condition failed.

For the stale rows I compare the request with the list of handled IDs once the work is finished, at the end of the try. That point is reached only if nothing has thrown, so a missing ID there means its row was not returned, and the wording about changed or vanished rows is accurate. When something does throw, the catch blocks set errMsg as they do now, and a clsException still comes out as its action name, a hyphen and its message. I do not append skipped IDs in that case, because rows that were never reached would be mixed up with rows that are stale.

The comparison itself needs some care. The database can match an ID regardless of letter case, depending on its collation, and it may hand the ID back in its own casing or padded with blanks. A plain Contains on the list would then report a schedule as skipped although it has just been handled, which is worse than saying nothing. So GetSkippedScheduleIDs trims both sides and looks them up in a Hashtable built with StringComparer.OrdinalIgnoreCase. That constructor and the comparer are both in namespaces already imported.

Duplicates are the other edge. If the caller sends 13 twice, the message should name it once, so an ID is marked as known as soon as it is reported. If 13 arrives once with a stale key and once with the current one, it has been handled and is not reported at all. The order follows the request, which keeps the text predictable. A request item without an ID is counted as skipped too and shows up as a blank entry; I accept that, since such an item cannot have been acted on.

The behaviour change for callers is that errMsg can now be filled although nothing has thrown. The handler probably shows a non-empty errMsg to the user, which is what I want, but it still has to be checked that it does not discard the returned list in that case. The two comments that describe the silent outcomes become false, so the one at the lookup and the one at the row match need to say what happens now, and the file header should say it too.

Tests should pin down a request with one current and one stale key: the current ID is returned and only the stale one is named. A second case should have no registered service and expect the empty list with the service message. A third should send all current keys, one of them in different letter case if the IDs contain letters, and expect errMsg to remain empty. A repeated stale ID is worth a short case as well, expecting a count of 1.

@@ -2,7 +2,8 @@
  * Controls scheduled packages and execution cases from the portal. Activation reads the chosen
  * schedule rows and finds the schedule service endpoint through clsServiceBasicDataOpr. It then
  * calls that service over a basic HTTP WCF channel to run, register or remove each schedule, and
- * writes IsActivated back for recurring ones. Rerun and cancel both change the case status through
+ * writes IsActivated back for recurring ones. If no service is found, or a requested row no longer
+ * matches, errMsg says so. Rerun and cancel both change the case status through
  * a stored procedure first; rerun then asks the schedule service to queue the case's next step.
  * Before a recurring schedule is registered, AuthenticationValidation compares the count of active
  * recurring schedules with the value from GetAuthenticatedLimitation.
@@ -40,11 +41,13 @@
                     clsServiceBasicDataOpr basic = new clsServiceBasicDataOpr();
                     string masterEndPointURL = string.Empty;
                     // If no endpoint is found for the RegisterSchedule task, nothing is run, and
-                    // the empty list comes back with no error text.
+                    // the empty list comes back with an error text that is set at the end of the try.
+                    bool serviceFound = false;
                     if (!string.IsNullOrWhiteSpace(basic.Get_Slave_Service(enuServiceCategory.ScheduleService.ToString(), enuTaskCategory_Schedule.RegisterSchedule.ToString(), string.Empty, out masterEndPointURL)))
                     {
                         if (!string.IsNullOrWhiteSpace(masterEndPointURL))
                         {
+                            serviceFound = true;
 
                             dtBaseOpr opr = new dtBaseOpr(new dtPKGSchedule(_CurUserInfo), _CurDataProvider);
                             clsQuery query = opr.mCurDataInfo.GetQuerySet();
@@ -64,7 +67,8 @@
 
                                 // Each requested row is matched by its ID together with its
                                 // SYS_UpdatedKey, so a schedule changed since the caller read it
-                                // is not returned and is skipped without error.
+                                // is not returned. It is left alone, and its ID is named in errMsg
+                                // once the other rows are handled.
                                 clsWhereSet set2 = new clsWhereSet(true);
                                 set2.AddItem(AllField.ScheduleID, scheduleID);
                                 set2.AddItem(AllField.SYS_UpdatedKey, key);
@@ -140,6 +144,21 @@
                     }
 
 
+                    if (!serviceFound)
+                    {
+                        errMsg = "No schedule service is registered to handle the schedules";
+                    }
+                    else
+                    {
+                        // This point is reached only when nothing has thrown, so an ID missing from
+                        // arrRes is one whose row did not come back from the search.
+                        ArrayList arrSkipped = GetSkippedScheduleIDs(scheduleIDs, arrRes);
+                        if (arrSkipped.Count > 0)
+                        {
+                            errMsg = string.Format("{0} schedule(s) changed or no longer exist, please refresh and try again: {1}", arrSkipped.Count, string.Join(", ", arrSkipped.ToArray()));
+                        }
+                    }
+
                 }
                 catch (clsException ex) {
                     // A clsException reaches the caller as its action name, a hyphen and its
@@ -155,6 +174,35 @@
 
             return arrRes;
 
+        }
+
+        /// <summary>
+        /// Lists the requested schedule IDs that are missing from the handled ones, each once and in
+        /// the order of the request.
+        /// </summary>
+        private static ArrayList GetSkippedScheduleIDs(ArrayList scheduleIDs, ArrayList handledIDs)
+        {
+            // The database may return an ID in another letter case, or padded, compared with what the
+            // caller sent, so neither difference counts.
+            Hashtable knownIDs = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string handledID in handledIDs)
+            {
+                knownIDs[handledID.Trim()] = true;
+            }
+
+            ArrayList arrSkipped = new ArrayList();
+            foreach (Hashtable item in scheduleIDs)
+            {
+                string scheduleID = (clsArrayOpr.GetHashTableString(item, AllField.ScheduleID) ?? string.Empty).Trim();
+                if (!knownIDs.ContainsKey(scheduleID))
+                {
+                    // Marked as known so that an ID requested twice is reported once.
+                    knownIDs[scheduleID] = true;
+                    arrSkipped.Add(scheduleID);
+                }
+            }
+
+            return arrSkipped;
         }
 
         #endregion
